The report picker lists every report-extension file in the default and sent folders and blindly cuts the first four characters off each name. A file that does not start with "DL5 " shows up under a mangled name, and picking it returns a path to a file that does not exist. Such files should be left out of both lists, and correctly named reports should be listed as they are today.

ReadFileNamesIntoList walks each folder with Directory.GetFiles and a "*." + strReportFileExt pattern. It adds Path.GetFileName(item).Substring(4) for every match, on the assumption that each name begins with "DL5 ". ReportSelected later prepends "DL5 " to the chosen entry and combines it with the folder to rebuild the full path. Nothing checks that assumption. A report copied in by hand, or renamed without the prefix, still matches the extension pattern. Take "Joint 3.DL5": it is listed as "t 3.DL5", and choosing it sets SelectFileName to the folder plus "DL5 t 3.DL5", a file that does not exist. FormDL5 copies SelectFileName into strJointReportName, so the bad path probably reaches whatever opens the report next. Separately, Substring(4) throws ArgumentOutOfRangeException for any matched name shorter than four characters, and that would abort the whole form load.

A correct entry needs a name that survives the round trip. Removing the prefix and adding it back must give the original file name. So the right filter is an ordinal, case-sensitive test that the name starts with "DL5 ", because ReportSelected re-adds exactly that string. I prefer skipping unprefixed files to listing them under their full name. Listing them would mean ReportSelected has to remember, per entry, whether to re-add the prefix, and it only has the display text to go on. Leaving them out keeps the display text and path rebuilding exactly as they are.

Both folders need the same treatment. Today that would mean editing two almost identical foreach loops, so I fold the reading into one small helper that takes the target list and the folder. ReadFileNamesIntoList calls it once for listMain and once for listSent. The Clear calls and the OrderByDescending sorting stay where they are, so the order and the 2000-entry cap in PopulateListBox work as before. The "remove DL5" comment moves into the helper together with the note explaining why the prefix check exists. The comment about ReportSelected re-adding the prefix stays true.

Edge cases: a name that starts with "dl5 " in lower case is skipped rather than guessed at, because a case-sensitive rebuild could point at a different spelling. A folder that holds only unprefixed files now gives an empty list. On the Sent page that also means no delete-all entry, which is already how PopulateListBox handles an empty list. A name shorter than four characters can no longer reach Substring, because StartsWith fails first.

For tests, the existing case places "DL5 2024-01-02 10-00-00 Joint 2.DL5" and "DL5 2024-01-01 10-00-00 Joint 1.DL5" in the default folder and expects the two stripped names in descending order. That result is unchanged. A new case should add "Joint 3.DL5" to the same folder and assert that listMain still holds exactly those two entries. A matching case for the sent folder should assert the same thing for listSent.

@@ -185,24 +185,32 @@
             Application.DoEvents();
 
             listMain.Clear();
-            foreach (String item in Directory.GetFiles(FormDL5.strDefaultFolder, "*." + FormDL5.strReportFileExt))
-            {
-                // ReportSelected re-adds "DL5 " to rebuild the real file name.
-                listMain.Add(Path.GetFileName(item).Substring(4));//remove "DL5 "
-            }
+            AddReportNames(listMain, FormDL5.strDefaultFolder);
 
             listMain = listMain.OrderByDescending(x => x).ToList();
 
             listSent.Clear();
-            foreach (String item in Directory.GetFiles(FormDL5.strDataLoggerVaultSent, "*." + FormDL5.strReportFileExt))
-            {
-                listSent.Add(Path.GetFileName(item).Substring(4));//remove "DL5 "
-            }
+            AddReportNames(listSent, FormDL5.strDataLoggerVaultSent);
 
             listSent = listSent.OrderByDescending(x => x).ToList();
 
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Adds the report file names found in folder to list, with the "DL5 " prefix removed.
+        /// Files without that exact prefix are skipped, because ReportSelected re-adds "DL5 " to
+        /// rebuild the real file name and would otherwise return a path that does not exist.
+        /// </summary>
+        private static void AddReportNames(List<string> list, string folder)
+        {
+            foreach (String item in Directory.GetFiles(folder, "*." + FormDL5.strReportFileExt))
+            {
+                String name = Path.GetFileName(item);
+                if (name.StartsWith("DL5 ", StringComparison.Ordinal))
+                    list.Add(name.Substring(4));//remove "DL5 "
+            }
         }
 
         /// <summary>
